The event log wrapper always registers its source under one hardcoded log name and always caps that log at 10240 kilobytes. A component that wants its entries in a separate log, or that writes enough to need a bigger (or smaller) log, has no way to say so. It has to live with the fixed settings or bypass the wrapper. Callers should be able to choose the target log name and its maximum size when they create the wrapper. Code that creates it with only a source name must keep exactly today's log name and size. Invalid sizes should be rejected immediately rather than failing later.

Today the wrapper takes only a source name. All other settings are fixed inside `InitLog`. A local constant `evLogName` holds the log name. That constant is passed to `EventLog.CreateEventSource` and then assigned to `m_eventLog.Log`. A few lines later `m_eventLog.MaximumKilobytes` is set to the literal 10240 and the overflow policy to `OverwriteOlder`. Nothing on the instance records either value, so every instance in the process writes to the same log with the same size. The class summary says the same thing: the size is 10MB.

The gap is a missing option, not a bug. The wrapper does its job for one fixed log but cannot serve a second component that wants its own log, or one that needs more room. The size is especially limiting: 10MB with one-day overwrite retention can wrap quickly for a chatty service. The only way to change either value now is to edit the class.

I want the choice made when the wrapper is constructed. `InitLog` runs lazily from `Write` on the first entry, so whatever it needs must already be stored on the instance. I will add two fields, `m_logName` and `m_maximumKilobytes`, plus a second constructor that takes the source name, log name and maximum kilobytes. The existing one-argument constructor chains into it with two public constants, `DefaultLogName` and `DefaultMaximumKilobytes`. Those constants hold exactly the hardcoded name and 10240, so a caller passing only a source name gets the same log and the same size as before. Inside `InitLog`, the local `evLogName` stays but is read from `m_logName`. Its two uses need no change, and the size assignment reads `m_maximumKilobytes`.

I considered adding parameters to `InitLog` instead, since it is already public and already takes a source name. That would not work for the main path. `Write` calls `InitLog(m_source)` on its own when the log is not yet open, so the options would be lost unless they live on the instance anyway. Settable properties would also be possible. However, changing the log name after the source has been registered would leave the instance half-configured. Construction-time values with read-only `LogName` and `MaximumKilobytes` properties keep things simple, and callers can still inspect what the wrapper uses.

Validation belongs in the constructor. `EventLog.MaximumKilobytes` accepts only values from 64 to 4194240 that are multiples of 64. Today a bad value cannot happen because the literal is fixed. With a caller-supplied value, the setter would throw inside `InitLog`'s try block. That exception would be logged through `LogInstance.Operation.Error`, and a "Can't set event log size." entry would be written on the first `Write`, possibly much later than the mistake. I would rather throw `ArgumentOutOfRangeException` at construction with a message stating the rule. An empty or null log name gets an `ArgumentException` for the same reason. The one-argument constructor's defaults pass both checks: 10240 is 160 times 64. So existing callers never see the new exceptions.

Here are two examples. With `new EventLogging("Svc")`, the current code registers "Svc" under the hardcoded log and sets 10240 kilobytes on the first `Write`. Under the new code the chained constructor stores the same two defaults, and `InitLog` does exactly the same. With `new EventLogging("Svc", "Import", 20480)`, there is nothing to compare today because that constructor does not exist. Under the new code the source is registered to "Import" and the log is capped at 20480 kilobytes, which is 320 times 64. Passing 1000 instead throws `ArgumentOutOfRangeException` immediately, because 1000 modulo 64 is 40.

One edge case comes from the existing delete-then-create logic. `InitLog` deletes the source if it exists and then creates it under `evLogName`. A source previously registered under the default log will therefore be moved to the new log the first time the new constructor is used. That matches the class's stated behaviour of always recreating the source, so I leave it alone. The overflow policy and its one-day retention also stay fixed, because the task asks only for the name and the size.

Besides the constructor and `InitLog`, the class summary has to change. It currently states flatly that the size is 10MB, which becomes true only by default. I will reword it to say the defaults apply unless others are given. The new fields, constants and properties get the same short triple-slash comments the rest of the file uses.

A test should check that the one-argument constructor reports `LogName` equal to `DefaultLogName` and `MaximumKilobytes` equal to 10240. The three-argument constructor should report exactly what it was given. Invalid inputs need cases too: 0, 63, 1000 and 4194304 for the size, and null or empty for the name, each throwing with the right parameter name. Tests that actually create sources need elevated rights, so those checks belong in an integration run rather than the unit tests.

No names other code may rely on change. The one-argument constructor, `InitLog(string)` and `Write(string, EventLogEntryType)` keep their signatures and default behaviour. The additions are purely new members.

@@ -6,7 +6,8 @@
     /// <summary>
     /// easy to use wrapper around the EventLog class.
     /// This class initially tries to delete the eventlog sources and afterwards trie to create a new source
-    /// and log. The Maximium Kilobytes is set to 10MB and the overflowPolicy is set to OverwriteOlder
+    /// and log. Unless given otherwise, the log is named DefaultLogName and its Maximium Kilobytes is set to 10MB
+    /// (DefaultMaximumKilobytes). The overflowPolicy is set to OverwriteOlder
     /// </summary>
     public class EventLogging
     {
@@ -18,14 +19,68 @@
         /// stores the event log source
         /// </summary>
         private string m_source = "";
+        /// <summary>
+        /// name of the log used when none is given
+        /// </summary>
+        public const string DefaultLogName = "Calbezo";
+        /// <summary>
+        /// maximum log size in kilobytes used when none is given (10MB)
+        /// </summary>
+        public const long DefaultMaximumKilobytes = 10240;
+        /// <summary>
+        /// stores the name of the log the source is registered to
+        /// </summary>
+        private string m_logName = DefaultLogName;
+        /// <summary>
+        /// stores the maximum log size in kilobytes
+        /// </summary>
+        private long m_maximumKilobytes = DefaultMaximumKilobytes;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="eventSourceName">name of the event source</param>
         public EventLogging(string eventSourceName)
+            : this(eventSourceName, DefaultLogName, DefaultMaximumKilobytes)
         {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="eventSourceName">name of the event source</param>
+        /// <param name="logName">name of the log the source is registered to</param>
+        /// <param name="maximumKilobytes">maximum log size in kilobytes; between 64 and 4194240 and a multiple of 64</param>
+        public EventLogging(string eventSourceName, string logName, long maximumKilobytes)
+        {
+            if (string.IsNullOrEmpty(logName))
+            {
+                throw new ArgumentException("Log name must not be empty.", "logName");
+            }
+            if (maximumKilobytes < 64 || maximumKilobytes > 4194240 || maximumKilobytes % 64 != 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumKilobytes", maximumKilobytes,
+                    "Maximum size must be between 64 and 4194240 kilobytes and a multiple of 64.");
+            }
             m_source = eventSourceName;
+            m_logName = logName;
+            m_maximumKilobytes = maximumKilobytes;
+        }
+
+        /// <summary>
+        /// name of the log the entries are written to
+        /// </summary>
+        public string LogName
+        {
+            get { return m_logName; }
+        }
+
+        /// <summary>
+        /// maximum log size in kilobytes
+        /// </summary>
+        public long MaximumKilobytes
+        {
+            get { return m_maximumKilobytes; }
         }
 
         /// <summary>
@@ -34,7 +89,7 @@
         /// <param name="eventSourceName">source entry with which the log is written</param>
         public void InitLog(string eventSourceName)
         {
-            const string evLogName = "Calbezo";
+            string evLogName = m_logName;
             m_eventLog = new EventLog();
             if (EventLog.SourceExists(eventSourceName))
             {
@@ -63,7 +118,7 @@
             m_eventLog.Log = evLogName;
             try
             {
-                m_eventLog.MaximumKilobytes = 10240;
+                m_eventLog.MaximumKilobytes = m_maximumKilobytes;
                 m_eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteOlder, 1);
             }
             catch (Exception ex)
